Sales, promotions and daily dungeons each carry a start and an end time only as raw text. Every screen or manager that wants to know whether one is running must read that text itself, and nothing makes them agree on time zone, on the exact end moment or on bad text. Let each of the three report, for a given UTC moment, whether its period is running, how long it has left and how long until it begins. Missing, unreadable or back-to-front times should count as never running. Existing data, fields and on/off flags must keep working as they do.

The sale holder keeps StartTime as a plain string, and the comment above it says outright that any conversion to dates has to be done by whoever reads it. That is a fair description of a data holder, but it pushes a real decision onto every reader. A schedule is only useful once it is compared with a clock, and the file offers nothing for that step. The header says the same thing more broadly: none of these classes has methods.

The need is not theoretical, because the conversion already happens in more than one place. ServerManager runs promo.EndTime through its own ParseUTC and subtracts the current time, and StoreItemManager parses sale.EndTime with DateTime.Parse, the invariant culture and AdjustToUniversal. These may well agree today, but nothing ties them together, and the next screen that shows a countdown has to pick a convention again.

Three questions keep coming back for a scheduled item: is it running now, how long is left, and how long until it starts. All three need the same two parsed moments. So the natural shape is one small value that holds both moments and answers the questions, and one method on each scheduled holder that builds it from its own strings. I call the value ScheduleWindow and the method GetSchedule.

The alternative the code suggests is to put three methods on each of the three classes. That gives nine nearly identical bodies, and the boundary rules could drift apart between a sale and a promotion, which is exactly the weakness I want to remove. A common base class for the holders would share the code too, but it would move serialized fields into a parent type, and I do not want to touch how the stored data maps onto these classes.

I also leave TimeRemaining alone. It is marked NonSerialized and stays a zero TimeSpan until code sets it, and ServerManager already sets it for promotions. If GetSchedule wrote to it as a side effect, a plain question would change state that other code displays. The new value is computed on request and stored nowhere in the holders, so whoever fills TimeRemaining today carries on undisturbed.

GetSchedule is a method and not a property for a similar reason. The holders are probably filled by a serializer or JSON reader elsewhere, and some of those walk public properties as well as fields. A method is never mistaken for data. For the same reason ScheduleWindow is not marked Serializable and no holder gets a field of that type, so the set of stored names does not change.

For reading the text I use DateTime.TryParse with the invariant culture, so the device language cannot swap day and month. The styles are AssumeUniversal and AdjustToUniversal together. AdjustToUniversal converts a string that carries an offset, and AssumeUniversal makes a string without one count as UTC instead of leaving its kind unspecified. The clock digits for such a string match what StoreItemManager gets from AdjustToUniversal alone, so the two readings do not contradict each other.

Take a sale with StartTime "2021-04-05T00:00:00Z" and EndTime "2021-04-12T00:00:00Z", and ask at 18:00 UTC on 11 April. Under the present lines the sale can only hand back those two strings and whatever TimeRemaining someone has stored, which is zero if nobody has. Under the new lines Contains returns true, TimeLeft returns six hours and TimeUntilStart returns zero. At 21:00 on 4 April, Contains returns false, TimeLeft is zero and TimeUntilStart is three hours.

The boundaries need a deliberate choice. The start belongs to the window and the end does not, so at exactly midnight on 12 April Contains returns false and TimeLeft is zero. That way a window is never reported as running with nothing left on its clock, and two periods that share a boundary never overlap. It also means TimeLeft cannot go negative, unlike a bare subtraction of now from the end time once the end has passed.

Bad input is the other case worth settling. TryParse returns false for null, blank or nonsense text, and then IsValid is false. I put the ordering test into the same flag, so an end that is not later than the start is invalid as well. Without that, a reversed window would still count down towards a start that never opens anything. An invalid window answers false and zero everywhere, and a default ScheduleWindow behaves the same because its flag starts out false. I prefer that to an exception, since one mistyped date should not break a shop screen.

Treating a blank end as "runs forever" is tempting, but I decide against it. A blank field is just as likely a mistake in the settings, and an endless sale is a worse result than one that does not show. It would also leave TimeLeft without an honest answer. A caller that wants to tell a broken schedule from a closed one can look at IsValid.

The window deliberately says nothing about flags such as sale.Active. Those are separate switches that existing code already consults, and folding them in would make GetSchedule answer a different question from the one its name suggests. The comments on the new methods say so, because a reader could otherwise drop the flag check and show a sale that has been switched off. The caller also has to pass a UTC moment: DateTime comparison ignores the kind, so a local time would shift the answer by the device offset, and the parameter is named utcNow to make that plain.

Two existing comments become untrue and have to move with the code. The header can no longer claim that no class has methods, and the note on the sale times can no longer say that conversion is always the reader's job. Both should point at the new route while still saying that the fields themselves are raw text. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. Moving the existing callers over is a separate step, and each one's handling of bad dates has to be checked first.

Tests should pin down the edges more than the middle: exactly at the start, one tick before the end, and exactly at the end. They should cover a start such as "2021-04-05T02:00:00+02:00", which must come out as midnight UTC, and the same clock time with no offset, which must be taken as UTC already. A null string, nonsense text, equal times and reversed times must all give an invalid window with zero durations. One case per holder is enough to show that GetSchedule passes its own start and end in the right order.

@@ -1,13 +1,15 @@
 /*
  * Declares plain serializable data holders, grouped by topic: notifications, miscellaneous tuning
- * values, sales, ad network lists, shop tab item ids, promotions and daily dungeon schedules. None
- * of these classes has methods, so filling and reading them is left to other code. Fields marked
+ * values, sales, ad network lists, shop tab item ids, promotions and daily dungeon schedules.
+ * Filling them is left to other code, and so is most reading. Sales, promotions and daily dungeons
+ * can also hand out their start and end times as a ScheduleWindow, read as UTC. Fields marked
  * SerializeField are loaded by serialization. Fields marked NonSerialized and Hide hold only
  * runtime values. WWWFormRequest pairs a pending web request with the callback that will receive
  * its outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 using E;
@@ -67,6 +69,65 @@
     public int maxAmountOfUseableItemSlots = 32;
 }
 
+/// <summary>
+/// The period between a start and an end time, both in UTC. The start belongs to the period and the
+/// end does not. Every moment passed in has to be UTC as well.
+/// </summary>
+public struct ScheduleWindow
+{
+    public readonly DateTime Start;
+
+    public readonly DateTime End;
+
+    /// <summary>
+    /// False when either time is missing or unreadable, or when the end is not after the start. Such
+    /// a window never contains any moment and all its durations are zero.
+    /// </summary>
+    public readonly bool IsValid;
+
+    public ScheduleWindow(string startTime, string endTime)
+    {
+        DateTime start;
+        DateTime end;
+        bool startRead = TryReadUtc(startTime, out start);
+        bool endRead = TryReadUtc(endTime, out end);
+
+        Start = start;
+        End = end;
+        IsValid = startRead && endRead && start < end;
+    }
+
+    public bool Contains(DateTime utcNow)
+    {
+        return IsValid && utcNow >= Start && utcNow < End;
+    }
+
+    /// <summary>
+    /// Time until the end, or zero when the window is not running at the given moment.
+    /// </summary>
+    public TimeSpan TimeLeft(DateTime utcNow)
+    {
+        return Contains(utcNow) ? End - utcNow : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time until the start, or zero when the window has already started.
+    /// </summary>
+    public TimeSpan TimeUntilStart(DateTime utcNow)
+    {
+        return IsValid && utcNow < Start ? Start - utcNow : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Text without an offset is taken as UTC; text with one is converted to UTC.
+    /// </summary>
+    private static bool TryReadUtc(string text, out DateTime utc)
+    {
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
+    }
+}
+
 [Serializable]
 public class GameSale
 {
@@ -86,8 +147,8 @@
     public int[] ItemIds;
 
     /// <summary>
-    /// Start and end times are kept as raw strings, so any conversion to dates has to be done by
-    /// whoever reads them.
+    /// Start and end times are kept as raw strings. GetSchedule reads them as UTC dates; code that
+    /// uses the strings directly has to convert them itself.
     /// </summary>
     [SerializeField]
     public string StartTime;
@@ -101,6 +162,14 @@
     [NonSerialized]
     [Hide]
     public TimeSpan TimeRemaining;
+
+    /// <summary>
+    /// Covers the start and end times only; the Active flag has to be checked separately.
+    /// </summary>
+    public ScheduleWindow GetSchedule()
+    {
+        return new ScheduleWindow(StartTime, EndTime);
+    }
 }
 
 [Serializable]
@@ -180,6 +249,14 @@
     [NonSerialized]
     [Hide]
     public TimeSpan TimeRemaining;
+
+    /// <summary>
+    /// Covers the start and end times only; the Active flag has to be checked separately.
+    /// </summary>
+    public ScheduleWindow GetSchedule()
+    {
+        return new ScheduleWindow(StartTime, EndTime);
+    }
 }
 
 [Serializable]
@@ -231,6 +308,14 @@
     [NonSerialized]
     [Hide]
     public TimeSpan TimeRemaining;
+
+    /// <summary>
+    /// Covers the start and end times only; the Active and Valid flags are neither read nor set.
+    /// </summary>
+    public ScheduleWindow GetSchedule()
+    {
+        return new ScheduleWindow(StartTime, EndTime);
+    }
 }
 
 public class WWWFormRequest
